A page can tell callers whether its saved view recalls the camera, shadows, hidden geometry, hidden objects, hidden layers and section planes, but none of those choices can be changed: every attempt throws NotSupportedException. The axes and rendering options choices cannot even be read. Code that prepares views for a model therefore cannot decide what each view restores.

Make all eight of these flags on a page readable and writable, with writes stored in the model's own scene so that a later read sees them. Renaming, the style flag, the rendering options object and applying a view stay unsupported.

The flags on this page fall into two groups today. UseCamera, UseHiddenGeometry, UseHiddenObjects, UseHiddenLayers, UseShadowInfo and UseSectionPlanes each have a getter that asks the native scene through _handle, and a setter that throws NotSupportedException. UseAxes and UseRenderingOptions throw in both directions. So a caller can inspect six of the eight choices and can change none of them.

The cause is simply that the class imports only the getter half of the native scene functions for the first group, and nothing at all for the second. The native API pairs its scene getters with setters under a regular naming scheme, SUSceneGetUse followed by the setting name and SUSceneSetUse followed by the same name. The two missing getters follow the same scheme. I know these names from the public API, but I still want to check them against the SDK version the program ships with, because a missing entry point only shows up on the first call.

I want the write to go to the native scene and not to a field on the page. A backing field would look cheaper, yet it would be wrong here. The pages collection constructs a new NativePage for every scene each time its ToArray runs, so a value remembered by one wrapper would be gone from the next one. The native scene is the only place that both wrappers share, and the existing getters already read from it.

That also keeps the getters as they are. Take a page whose UseCamera reads true. Today, assigning false throws NotSupportedException, and the flag is still true afterwards. With the new setter, the assignment calls SetUseCamera with _handle and false, and the next read of UseCamera goes back to the scene and should return false. Because nothing is held in managed memory, there is no second copy that can disagree with the scene.

UseAxes shows the other half of the change. Today, reading it throws before any native call is made, even for a perfectly ordinary scene. With the new getter, a scene that recalls its axes returns true and one that does not returns false, through the same out-variable pattern that UseCamera uses. UseRenderingOptions behaves in the same way. I could restrict the work to setters for the six readable flags, but then two flags of exactly the same kind would stay unreadable for no reason that a caller could see.

The marshalling needs care. The native flag is one byte, and the current imports already mark each bool out-parameter as UnmanagedType.I1. The bool passed by value to a setter needs the same attribute: the source generator behind LibraryImport does not accept a plain bool without explicit marshalling, and a four-byte BOOL would be the wrong contract anyway. I state this once in a summary above the first new setter import, and the attribute on each parameter does the rest.

Each setter discards the SUResult, just as the getters do when they call their imports as bare statements. Failure handling probably lives in the SUResult type or its marshaller, and the new calls go through the same type, so they should fail in the same manner as the reads. I do not want a separate result check in eight setters, because that would give writes a different error policy from the reads beside them. Whether a failed write surfaces as an exception still has to be confirmed there.

Some neighbouring members stay unsupported on purpose. RenderingOptions would need a wrapper object for the options themselves, which is a different job from a single flag, so it keeps throwing even though UseRenderingOptions now works. That combination is sensible: a caller can ask whether a view restores rendering options without needing the options in hand. I know of no separate native flag for the style, so UseStyle keeps its present behaviour, and renaming a page stays out of scope as well.

There is one behavioural difference that callers can notice. Code that catches NotSupportedException to detect that these flags cannot be changed will no longer reach its fallback, and its assignment will take effect. That is the point of the request, and the property names and types do not change, so existing reads of the six flags compile and run as before. The pages collection only calls the constructor and uses the SceneRef struct, both of which I leave alone.

The write reaches the scene immediately and is not wrapped in any undo operation here. A page is the wrong level for that decision, since a caller who sets five flags on ten views probably wants one operation around all fifty assignments. If the program needs undo grouping, it probably belongs with the model. I also leave repeated writes of the same value as plain calls, because comparing first would add a native read without a clear gain.

The file header has to follow. It currently calls this a read-only page, and it lists setters, axes and rendering options among the things that throw. After the change those statements are false, so the header should say that the recall flags can be set, that each write goes straight to the native scene, and that renaming, the style flag, the rendering options object and applying the view are what still throws. The remark that supported getters query the scene afresh remains true and now covers the two new getters too.

A test needs a real model, since the behaviour lives in the native library. For each of the eight flags, it should write false, read it back, write true, and read it back again, using a second page object over the same scene for the reads. That second object is what proves the value is in the scene. It is also worth setting only one flag and checking that the other seven keep their values, because the likeliest slip among eight such similar imports is an entry point paired with the wrong property. A last check should pin down that RenderingOptions still throws NotSupportedException.

@@ -1,10 +1,11 @@
 /*
- * Exposes one saved view of the model as a read-only page. Its native scene handle is converted
+ * Exposes one saved view of the model as a page. Its native scene handle is converted
  * once into an entity handle for the base class, and every supported getter queries the scene
  * afresh through the scene handle, so values reflect the model at the time of the read. Camera and
  * shadow settings come back as new wrapper objects on each access, built from the same handle.
- * Setters, style, axes, rendering options and applying the view throw NotSupportedException, and
- * the hidden-item lists are always empty.
+ * The flags that say which settings the view recalls can also be set, and each write goes straight
+ * to the native scene. Renaming, the style flag, the rendering options object and applying the view
+ * throw NotSupportedException, and the hidden-item lists are always empty.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.Marshalling;
@@ -36,8 +37,12 @@
 
     public bool UseAxes
     {
-        get => throw new NotSupportedException(); /* CANTDO */
-        set => throw new NotSupportedException(); /* CANTDO */
+        get
+        {
+            GetUseAxes(_handle, out var useAxes);
+            return useAxes;
+        }
+        set => SetUseAxes(_handle, value);
     }
 
     public bool UseCamera
@@ -47,7 +52,7 @@
             GetUseCamera(_handle, out var useCamera);
             return useCamera;
         }
-        set => throw new NotSupportedException(); /* CANTDO */
+        set => SetUseCamera(_handle, value);
     }
 
     public ICamera Camera
@@ -68,7 +73,7 @@
             GetUseHiddenGeometry(_handle, out var useHidden);
             return useHidden;
         }
-        set => throw new NotSupportedException(); /* CANTDO */
+        set => SetUseHiddenGeometry(_handle, value);
     }
 
     public bool UseHiddenObjects
@@ -78,7 +83,7 @@
             GetUseHiddenObjects(_handle, out var useHidden);
             return useHidden;
         }
-        set => throw new NotSupportedException(); /* CANTDO */
+        set => SetUseHiddenObjects(_handle, value);
     }
 
     public IEntity[] HiddenEntities =>
@@ -91,7 +96,7 @@
             GetUseHiddenLayers(_handle, out var useHiddenLayers);
             return useHiddenLayers;
         }
-        set => throw new NotSupportedException(); /* CANTDO */
+        set => SetUseHiddenLayers(_handle, value);
     }
 
     /// <summary>
@@ -104,8 +109,12 @@
 
     public bool UseRenderingOptions
     {
-        get => throw new NotSupportedException(); /* CANTDO */
-        set => throw new NotSupportedException(); /* CANTDO */
+        get
+        {
+            GetUseRenderingOptions(_handle, out var useRenderingOptions);
+            return useRenderingOptions;
+        }
+        set => SetUseRenderingOptions(_handle, value);
     }
 
     public IRenderingOptions RenderingOptions => throw new NotSupportedException(); /* CANTDO */
@@ -117,7 +126,7 @@
             GetUseShadowInfo(_handle, out var useShadowInfo);
             return useShadowInfo;
         }
-        set => throw new NotSupportedException(); /* CANTDO */
+        set => SetUseShadowInfo(_handle, value);
     }
 
     public IShadowInfo ShadowInfo
@@ -135,7 +144,7 @@
             GetUseSectionPlanes(_handle, out var useSectionPlanes);
             return useSectionPlanes;
         }
-        set => throw new NotSupportedException(); /* CANTDO */
+        set => SetUseSectionPlanes(_handle, value);
     }
 
     public bool UseStyle
@@ -204,5 +213,46 @@
     [LibraryImport("SketchUpAPI", EntryPoint = "SUSceneGetUseSectionPlanes")]
     private static partial SUResult GetUseSectionPlanes(SceneRef scene,
         [MarshalAs(UnmanagedType.I1)] out bool useSectionPlanes);
+
+    [LibraryImport("SketchUpAPI", EntryPoint = "SUSceneGetUseAxes")]
+    private static partial SUResult GetUseAxes(SceneRef scene, [MarshalAs(UnmanagedType.I1)] out bool useAxes);
+
+    [LibraryImport("SketchUpAPI", EntryPoint = "SUSceneGetUseRenderingOptions")]
+    private static partial SUResult GetUseRenderingOptions(SceneRef scene,
+        [MarshalAs(UnmanagedType.I1)] out bool useRenderingOptions);
+
+    /// <summary>
+    /// The setters take the same one-byte flag by value, so each bool argument is marshalled as I1
+    /// too.
+    /// </summary>
+    [LibraryImport("SketchUpAPI", EntryPoint = "SUSceneSetUseAxes")]
+    private static partial SUResult SetUseAxes(SceneRef scene, [MarshalAs(UnmanagedType.I1)] bool useAxes);
+
+    [LibraryImport("SketchUpAPI", EntryPoint = "SUSceneSetUseCamera")]
+    private static partial SUResult SetUseCamera(SceneRef scene, [MarshalAs(UnmanagedType.I1)] bool useCamera);
+
+    [LibraryImport("SketchUpAPI", EntryPoint = "SUSceneSetUseHiddenGeometry")]
+    private static partial SUResult SetUseHiddenGeometry(SceneRef scene,
+        [MarshalAs(UnmanagedType.I1)] bool useHidden);
+
+    [LibraryImport("SketchUpAPI", EntryPoint = "SUSceneSetUseHiddenObjects")]
+    private static partial SUResult SetUseHiddenObjects(SceneRef scene,
+        [MarshalAs(UnmanagedType.I1)] bool useHidden);
+
+    [LibraryImport("SketchUpAPI", EntryPoint = "SUSceneSetUseHiddenLayers")]
+    private static partial SUResult SetUseHiddenLayers(SceneRef scene,
+        [MarshalAs(UnmanagedType.I1)] bool useHiddenLayers);
+
+    [LibraryImport("SketchUpAPI", EntryPoint = "SUSceneSetUseRenderingOptions")]
+    private static partial SUResult SetUseRenderingOptions(SceneRef scene,
+        [MarshalAs(UnmanagedType.I1)] bool useRenderingOptions);
+
+    [LibraryImport("SketchUpAPI", EntryPoint = "SUSceneSetUseShadowInfo")]
+    private static partial SUResult SetUseShadowInfo(SceneRef scene,
+        [MarshalAs(UnmanagedType.I1)] bool useShadowInfo);
+
+    [LibraryImport("SketchUpAPI", EntryPoint = "SUSceneSetUseSectionPlanes")]
+    private static partial SUResult SetUseSectionPlanes(SceneRef scene,
+        [MarshalAs(UnmanagedType.I1)] bool useSectionPlanes);
     #endregion
 }
